The static date Format and Parse helpers always use the factory's default locale. A caller who needs a specific locale with a custom pattern must create an instance, set the pattern and then format or parse. A one-call, locale-aware form of the pattern helpers is wanted.

Every static helper gets its formatter from the parameterless `SpcfFactory.Instance.CreateDateFormat()`, sets a pattern and then formats or parses. The only route to a locale is `CreateInstance(SpcfLocaleInfo)`, which returns an instance with no pattern set. The comment on that method says it outright: none of the static helpers take a locale.

So formatting a calendar with the French locale and a pattern such as "EEEE d MMMM yyyy" takes three steps: `CreateInstance(SpcfLocaleInfo.French)`, then `SetPattern`, then `Format`. The program already builds locale-specific instances this way elsewhere, including French long-format parsing. Today `SpcfDateFormat.Format(date, "EEEE d MMMM yyyy")` always goes through the default-locale factory call. Whatever day and month names that locale gives are what come back, probably English ones. After the change, `SpcfDateFormat.Format(date, "EEEE d MMMM yyyy", SpcfLocaleInfo.French)` follows the same set-pattern-then-format order, but on an instance from `CreateDateFormat(localeInfo)`.

I am adding the locale only to the string-pattern helpers, one for Format and one for Parse. An explicit pattern is where locale-specific names and separators matter most. It also keeps the new surface to two overloads instead of doubling every enum helper; enum variants can follow the same shape later if needed. The new overloads add a trailing `SpcfLocaleInfo` parameter. That third parameter type is distinct from every existing overload, so current two-argument calls such as `SpcfDateFormat.Format(this, pattern)` or `SpcfDateFormat.Parse(dateString, pattern)` resolve exactly as before. They still get the default-locale instance.

A null locale is passed straight to the factory, exactly as `CreateInstance(localeInfo)` already does. I add no special handling so the two paths stay consistent. The summary on `CreateInstance(SpcfLocaleInfo)` becomes false once locale-taking helpers exist, so I rewrite it to say which helpers use which factory call. A test should check that the static French pattern format gives the same string as building a French instance, setting the same pattern and calling `Format`. A matching round trip through the new `Parse` overload should give back the same calendar fields.

@@ -102,6 +102,24 @@
 			return dateFormatInstance.Parse(text);
 		}
 
+		/// <summary>
+		/// Locale-aware counterparts of the pattern helpers: the instance comes from the factory's
+		/// locale overload, then the pattern is set before formatting or parsing.
+		/// </summary>
+		public static string Format(SpcfCalendar date, string pattern, SpcfLocaleInfo localeInfo)
+		{
+			SpcfDateFormat dateFormatInstance = SpcfFactory.Instance.CreateDateFormat(localeInfo);
+			dateFormatInstance.SetPattern(pattern);
+			return dateFormatInstance.Format(date);
+		}
+
+		public static SpcfCalendar Parse(string text, string pattern, SpcfLocaleInfo localeInfo)
+		{
+			SpcfDateFormat dateFormatInstance = SpcfFactory.Instance.CreateDateFormat(localeInfo);
+			dateFormatInstance.SetPattern(pattern);
+			return dateFormatInstance.Parse(text);
+		}
+
 		// static methods
 
 		public static SpcfDateFormat CreateInstance()
@@ -112,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Passes the locale on to the factory; none of the static Format or Parse helpers take a
-		/// locale, and they all use the parameterless factory call.
+		/// Passes the locale on to the factory; only the pattern-based Format and Parse helpers that
+		/// take a locale use this factory call, and the other static helpers use the parameterless one.
 		/// </summary>
 		public static SpcfDateFormat CreateInstance(SpcfLocaleInfo localeInfo)
 		{
